The credits screen takes more code than its job needs. The credits are walked once to collect the departments and then again for every department. Scrolling and the bottom limit are spelled out as separate branches, the two credit constructors repeat their assignments, the shuffle counts down by hand, the centred start position goes through an extra vector, and blacking out the screen is mixed into drawing the text. Please simplify this so each step is stated once and reads easily. Players must notice nothing: same text layout, same random ordering behaviour, same scrolling, same fade.

The heaviest part of this screen is the method that builds the credits text. After shuffling, it walks the whole list to collect each department once, using Contains on a growing list, then shuffles those departments, and then for every department walks the whole list again, picking out the credits whose eDepartment matches. That is a group-by written by hand in two separate loops, and the reader has to put the two together to see it.

GroupBy says the same thing directly. LINQ to Objects yields groups in the order their keys first appear, and keeps the elements of each group in source order. Those are exactly the two orders the present loops produce: departments by first appearance in the shuffled list, and credits within a department in shuffled order. So the result before the second shuffle is the same sequence, only with the credits already attached to their department.

Take a shuffled list holding an ARTIST credit A, a SOUND credit B and an ARTIST credit C. Today the first loop gives departments ARTIST, SOUND, and the later pass finds A and C under ARTIST and B under SOUND. Grouping gives ARTIST with A and C, then SOUND with B. If the second shuffle swaps them, both versions print the SOUND heading, B, the ARTIST heading, A, C, with the same tabs and newlines.

The groups have to be materialised with ToList before the second shuffle, because Shuffle works on an IList and swaps in place. This also fixes the contents of the groups at that moment. The credits are shuffled first and the departments second, as now, so the random source is asked for the same numbers in the same order. A fixed seed therefore still gives the same text, which matters because Game1.random is shared and other code probably draws from it too.

I consider moving the text to a StringBuilder and decide against it. The string is built once in the constructor and is short, so that would be a different concern and would bring in another import. Concatenation stays, just without the extra parentheses and the inner department check.

Shuffle is a correct Fisher-Yates, but the loop hides its range: n starts at the count, the condition is n greater than 1, and the first statement in the body decrements it. The positions actually filled run from the last index down to 1. A for loop starting at list.Count - 1 and running while n is greater than 0 states that range in one line.

For a list of three, the present loop calls Next(3) with n at 2 and then Next(2) with n at 1. The for loop makes the same two calls with the same n. With one entry neither version calls Next at all, and an empty list starts the new loop at -1, which also does nothing. An OrderBy on a random key would be shorter still, but it would consume different numbers and return a new sequence, so it is not equivalent.

In Update, both branches of the scroll decision subtract from m_creditStartPos.Y and differ only in the amount. Choosing the amount first leaves one subtraction, and the bottom limit then becomes a Math.Min against Game1.ScreenHeight. The exit check at -1700 stays as it is and still runs after the position is updated.

With the position at 100 and the stick at 0, the present code gives 99, and so does the new one. At a screen height of 720 with the position at 720 and the stick at -1, the present code goes to 721 and is pulled back to 720; the new one takes the minimum of 721 and 720. If the position ever became NaN, the comparison today would be false and leave it NaN, and Math.Min also returns NaN, so even that odd case does not move.

The start position is worked out by subtracting a vector with a zero Y from another vector, purely to shift X by half the text width. Computing X directly gives the same point: for a screen width of 1280 and a text width of 500, both forms give 390. I keep Game1.ScreenWidth / 2 as its own term so that any integer division happens exactly where it does today. The 50 below the screen height stays too. With automatic scrolling, the limit in Update brings the text up to the screen height on the first tick, so the offset matters little, but dropping it would be a separate decision.

CreditStub has a constructor without a title and one with a title. The shorter one repeats two of the assignments and leaves sTitle at its default of null. Chaining it to the longer one with null for the title sets the same three values, and getCredit tests for null, so an untitled credit still prints only its name. I could fold the two into one constructor with an optional title, but the title sits in the middle of the argument list, so every titled entry would have to be rewritten for no gain.

Draw does two jobs under two banner comments: it ends the running batch, switches to the full viewport, paints the back buffer black and resets the viewport; then it begins a new batch for the text. The first job is self-contained, needing only the batch and the transition alpha, so I move it into its own private method. The order of calls has to stay exactly as it is: the back buffer size is read after the first End and before FullViewport, and ResetViewport comes before the text batch begins. The one trap is that the helper is entered with a batch open and returns with none open, so its summary says so. The black overlay keeps its alpha of TransitionAlpha doubled and capped at 1.

Nothing outside the screen needs to follow. The main menu adds it with a parameterless new Credits(), and that constructor keeps its signature. The helper is private, and both CreditStub constructors keep their parameters.

If tests are added, the text builder is the part worth pinning. With the shared random source seeded, the string should match the one produced today, every credit should appear once under its own department, and each department heading should appear once. For scrolling, three cases are enough: idle stick moves by 1, a non-zero stick moves by its own value, and scrolling down from the bottom limit stays at the limit. The drawing is best checked by eye, watching the fade in and out, since only the order of the batch and viewport calls could go wrong there.

@@ -17,9 +17,8 @@
         public Credits.Department eDepartment;
 
         public CreditStub(string sName, Credits.Department eDepartment)
-        {
-            this.sName = sName;
-            this.eDepartment = eDepartment;
+            : this(sName, null, eDepartment)
+        {
         }
 
         public CreditStub(string sName, string sTitle, Credits.Department eDepartment)      //setup a constructor that takes in a name and a title
@@ -104,12 +103,9 @@
 
             LoadContent();
 
-            /*
-             * m_creditStartPos holds the initial position offset that centers the credits
-             */
-            Vector2 creditsSize = Game1.inGameFont.MeasureString(credits);
-
-            m_creditStartPos = new Vector2(Game1.ScreenWidth / 2, Game1.ScreenHeight + 50) - new Vector2(creditsSize.X / 2, 0);
+            // Start below the bottom of the screen, with the credits text centered horizontally
+            float creditsWidth = Game1.inGameFont.MeasureString(credits).X;
+            m_creditStartPos = new Vector2(Game1.ScreenWidth / 2 - creditsWidth / 2, Game1.ScreenHeight + 50);
         }
 
         public override void HandleInput(InputState input)
@@ -136,19 +132,11 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Scroll controller based on controller input. If no controller input is provided, scroll automatically.
-            if (m_controllerStickY != 0f)
-            {
-                m_creditStartPos.Y -= m_controllerStickY;
-            }
-            else
-            {
-                m_creditStartPos.Y -= 1f;
-            }
+            // Scroll the credits based on controller input. If no controller input is provided, scroll automatically.
+            float scroll = (m_controllerStickY != 0f) ? m_controllerStickY : 1f;
 
             // Don't let the credits go off the bottom of the screen, and leave once they have scrolled past the top.
-            if (m_creditStartPos.Y > Game1.ScreenHeight)
-                m_creditStartPos.Y = Game1.ScreenHeight;
+            m_creditStartPos.Y = Math.Min(m_creditStartPos.Y - scroll, Game1.ScreenHeight);
 
             if (m_creditStartPos.Y < -1700)
                 ExitScreen();
@@ -158,21 +146,7 @@
         {
             SpriteBatch batch = ScreenManager.SpriteBatch;    //create a useful shorthand
 
-            // ---------------- reset viewport, so that it fills the whole screen -----------------
-            batch.End();
-
-            int realScreenWidth = Game1.graphics.Device.PresentationParameters.BackBufferWidth;
-            int realScreenHeight = Game1.graphics.Device.PresentationParameters.BackBufferHeight;
-
-            IndependentResolutionRendering.Resolution.FullViewport();
-            batch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied);
-
-            //Clear whole screen to black
-            batch.Draw(Game1.white, new Rectangle(0, 0, realScreenWidth, realScreenHeight),
-                new Color(0f, 0f, 0f, Math.Min(1f, TransitionAlpha * 2)));
-            batch.End();
-
-            IndependentResolutionRendering.Resolution.ResetViewport();
+            DrawBlackBackground(batch);
 
             // ---------------- draw screen contents -----------------
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied,
@@ -194,6 +168,29 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Fades the whole screen to black, including the area outside the game's own viewport.
+        /// Ends the batch that is running when it is called, and leaves no batch running when it returns.
+        /// </summary>
+        /// <param name="batch">The running sprite batch</param>
+        private void DrawBlackBackground(SpriteBatch batch)
+        {
+            batch.End();
+
+            int realScreenWidth = Game1.graphics.Device.PresentationParameters.BackBufferWidth;
+            int realScreenHeight = Game1.graphics.Device.PresentationParameters.BackBufferHeight;
+
+            //use a viewport that fills the whole screen
+            IndependentResolutionRendering.Resolution.FullViewport();
+
+            batch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied);
+            batch.Draw(Game1.white, new Rectangle(0, 0, realScreenWidth, realScreenHeight),
+                new Color(0f, 0f, 0f, Math.Min(1f, TransitionAlpha * 2)));
+            batch.End();
+
+            IndependentResolutionRendering.Resolution.ResetViewport();
+        }
         
         /// <summary>
         /// Takes in the credits and their departments, shuffles the credits and the departments,
@@ -202,30 +199,20 @@
         /// <param name="creditslist">The credits to order, as a List of CreditStub</param>
         private string GetRandomizedCreditString(List<CreditStub> creditslist)
         {
-            Shuffle(creditslist);                               //call the function to randomize the order of the credits
+            Shuffle(creditslist);                               //randomize the order of the credits
+
+            //each group holds the credits of one department, in their shuffled order
+            List<IGrouping<Department, CreditStub>> departments =
+                creditslist.GroupBy(credit => credit.eDepartment).ToList();
+            Shuffle(departments);                               //randomize the order of the departments
+
             string creditText = "";                             //holds the string to be returned at the end of the function
-            
-            List<Department> departments = new List<Department>();
-            
-            foreach (CreditStub currentStub in creditslist)
-            {
-                if (!departments.Contains(currentStub.eDepartment)) //only record each department once
-                {
-                    departments.Add(currentStub.eDepartment);   //if the department is new, add it to the list of departments
-                }
-            }
-
-            Shuffle(departments);                               //randomize the order of the departments
-
-            foreach (Department department in departments)      //foreach department in list addorder
-            {
-                creditText += (GetDepartmentString(department) + "\n");
-                
-                foreach (CreditStub credit in creditslist)
-                {
-                    if (department == credit.eDepartment)      //if the credit belongs to this department
-                        creditText += ("\t" + credit.getCredit + "\n");
-                }
+            foreach (IGrouping<Department, CreditStub> department in departments)
+            {
+                creditText += GetDepartmentString(department.Key) + "\n";
+
+                foreach (CreditStub credit in department)
+                    creditText += "\t" + credit.getCredit + "\n";
             }
             return creditText;
         }
@@ -237,15 +224,13 @@
         private void Shuffle<T>(IList<T> list)                  //Get the list of entries you want to randomize
         {
             Random rng = Game1.random;                          //use the game's shared Random
-            int n = list.Count;                                 //holds the size of the of the list
-
-            while (n > 1)                                       //while there are entries left to place, swap a random one into position n
-            {
-                n--;                                            //decrement n by 1
+
+            for (int n = list.Count - 1; n > 0; n--)            //from the last position down, swap a random entry into position n
+            {
                 int k = rng.Next(n + 1);                        //pick a random index from 0 to n
-                T value = list[k];                              //Set value to whatever was in the list at position k
-                list[k] = list[n];                              //move the entry at n to position k
-                list[n] = value;                                //put the entry that was at k into position n
+                T value = list[k];
+                list[k] = list[n];
+                list[n] = value;
             }
         }
 
